Once the last free play has finished, skip stays live but still behaves as if plays were left. It jumps to the grid the player is already looking at and starts the closing wait over, so pressing it makes the bonus longer. After a real skip, the closing wait cannot be shortened at all.

While the final grid is on show, a press on skip should end the bonus right away and no longer count as a jump over plays. A double tap must not hide the result. Without a press, the timing should stay as it is.

The loop in MainRoutine pauses for finishRevealDelaySeconds after every play, the last one included, and then waits bonusEndWaitTime before it yields EndRoutine. With the field defaults of 3 and 3.5 seconds, the final grid stands still for 6.5 seconds. Nothing in that stretch touches the skip button, so it stays usable while no play is left to skip.

OnSkipButtonPressed does not know about that stretch. It sets SkipPressed and starts OnSkipRoutine whatever the moment is, and that routine writes the final symbols, raises OnSkipEvent and waits the whole bonusEndWaitTime before the end sequence. Say the player presses 6 seconds after the last play finishes. Left alone, the end sequence would begin at 6.5 seconds; with the press it begins at 9.5. A button labelled as a shortcut adds 3 seconds.

A later press is worse. When the normal wait runs out, MainRoutine yields EndRoutine without disabling skip at that point. If the button still reacts while the end sequence is under way, a second sequence gets queued behind another 3.5 seconds. Whether the first one is also cut off depends on how the nested routine is stopped, which I would have to check, but neither outcome is one I want.

The skip path has the opposite gap. Its first steps disable the button, and the closing lines wait bonusEndWaitTime with no way to shorten it. Somebody who has just asked to hurry has to sit through 3.5 seconds of a static grid. Both paths reach the same situation, a final grid on show with only time left to pass, so I want one piece of code to own that situation for both.

The smallest remedy would be to disable skip as soon as the loop ends. That stops the restart, but it turns 6.5 seconds into dead time and leaves the skip path as it is. Calling EndRoutine directly from the button whenever the loop is over is also tempting, yet then the timed wait would still be running and would start the end sequence a second time. The press has to cancel the wait that it replaces.

So I give skip an explicit meaning for each moment. A private SkipMode says whether a press jumps to the last play, does nothing, or ends the bonus. It starts as JumpToLastPlay and SetupRoutine puts it back there beside the reset of SkipPressed, so a second bonus on the same component does not inherit the state in which the first one closed. A single boolean would cover two meanings only, and the third, doing nothing, matters here.

The wait itself becomes ResultWaitRoutine, started through BeginResultWait so that its handle is kept. It first ignores skip for a short while, then switches to EndBonus and enables the button, waits out the remainder, switches back to Ignore and yields EndRoutine. A press in the EndBonus stretch goes to EndResultWait, which stops that handle and starts EndRoutine itself. Since the mode is already Ignore by the time either route reaches the end sequence, only one of them can get there.

The short ignored stretch exists because of double taps. Without it, the second tap on skip could arrive just after the jump and close the final grid before anyone has looked at it. It also covers a player who aims at the last play and presses a moment too late. I make it a serialized field, resultMinimumViewSeconds, next to the other wait times, with 0.75 as its default, since how long a glance takes is a tuning matter like its neighbours.

Untouched timing must stay equal. On the normal path I move the pause after the last play into the result wait, so the loop pauses only between plays and passes finishRevealDelaySeconds plus bonusEndWaitTime. With the defaults that is 0.75 plus 5.75, still 6.5 seconds. The skip path passes bonusEndWaitTime alone, 0.75 plus 2.75, still 3.5. The locked part is capped at the total with Mathf.Min, so an overly large inspector value uses up the wait instead of extending it.

With the earlier example, the press 6 seconds after the last play now starts the end sequence at once instead of at 9.5. For the jump, a press one second after skipping ends the wait there, where today the remaining 2.5 seconds have to pass. A tap 0.3 seconds after the jump falls inside the ignored stretch and changes nothing, so the grid stays up and the normal countdown continues.

The method behind the jump has to change shape as well. All its waiting sits in the last two lines, and once those are replaced by BeginResultWait there is no yield left in it. An iterator without a yield does not compile, so it becomes an ordinary void method, JumpToLastPlay. Yielding on the new wait instead would keep the old form, but a press that stops the inner wait would leave the outer routine suspended for good. OnSkipButtonPressed stays public and without arguments, so whoever hooks it needs no change.

The button state has to be announced as well as set. The video deck window subscribes to OnTemporaryEnableSkipButton and OnTemporaryDisableSkipButton, so SetSkipMode raises the matching event whenever it changes the disabled flag; otherwise the deck could show a dead button while the main one works. After a jump, listeners therefore receive one more disable, then an enable, then a final disable. Repeated disables should be harmless for a handler that merely sets a state, though I would confirm that on the deck.

A closing press is not a jump, so it does not raise OnSkipEvent or rewrite the final symbols as a late press does today. It does set SkipPressed and play the skip sound, which keeps the feedback and the flag consistent with any other effective press. The winline step reads that flag; by this time the loop has already waited for the win lines to finish, so setting it should cut nothing short. An ignored press leaves the flag alone.

Tests should drive the controller through both paths and pin down when the end sequence starts. With no press it begins after 6.5 seconds on the normal path and 3.5 after a jump, using the defaults. A press inside the locked stretch alters neither figure, and a press after it begins the end sequence immediately and exactly once. A further press during that sequence must do nothing, and a second bonus must start with skip jumping to the last play again. One case with resultMinimumViewSeconds larger than the whole wait should show that the total does not grow.

@@ -2,7 +2,8 @@
  * Runs a free-plays bonus round on a slot grid. Setup plays a short dragon-and-chest intro, reads
  * the round data and shows a welcome popup. A tap, a hardware button or autoplay closes the popup
  * and starts the main coroutine, which plays each recorded play on the grid in turn and totals the
- * prizes. Skip stops that coroutine and jumps the grid, panel and counters to the final play. Both
+ * prizes. Skip stops that coroutine and jumps the grid, panel and counters to the final play. The
+ * final grid then stays up for a while, and a press on skip in that time ends the bonus early. Both
  * the normal path and the skip path end in EndRoutine, which restores the base-game objects and
  * raises the bonus-ended events. The controller shares playIndex, totalPlays and the grid sizes
  * with the grid and the info panel through public members and events.
@@ -96,6 +97,27 @@
         [SerializeField] private float finishBonusDelaySeconds = 2f;
         [SerializeField] private float finishRevealDelaySeconds = 3f;
         [SerializeField] private float bonusEndWaitTime = 3.5f;
+        /// <summary>
+        /// Part of the result wait during which skip is ignored, so that a double tap cannot close
+        /// the final grid before the player has seen it.
+        /// </summary>
+        [SerializeField] private float resultMinimumViewSeconds = 0.75f;
+
+        /// <summary>
+        /// What a press on skip does at the moment.
+        /// </summary>
+        private enum SkipMode
+        {
+            // Plays are left, so skip jumps to the last one.
+            JumpToLastPlay,
+            // The final grid has only just appeared, or the end sequence is already running.
+            Ignore,
+            // The final grid has been seen, so skip cuts the rest of the result wait.
+            EndBonus
+        }
+
+        private SkipMode skipMode = SkipMode.JumpToLastPlay;
+        private Coroutine resultWaitCoroutine;
         
         /// <summary>
         /// Row count for each play, equal to the play's symbol count divided by the grid's column
@@ -185,6 +207,7 @@
             dragonAnimator.PlayWildTransition();
             chestVisualController.ResetChest();
             SkipPressed = false;
+            skipMode = SkipMode.JumpToLastPlay;
             SetSkipDisabledStatus(true);
             OnTemporaryDisableSkipButton?.Invoke(skipButton);
             gridData = gameController.currentData as WFD_GridData;
@@ -442,12 +465,14 @@
                 yield return gridWinlineLoopWait;
 
                 OnRevealFinish();
-                yield return YieldInstructionUtility.RequestWaitForSeconds(finishRevealDelaySeconds, true, false);
-            }
-            // After the last play, the routine waits bonusEndWaitTime before the end sequence, the
-            // same wait the skip path uses.
-            yield return WaitForSecondsCustom.Get(bonusEndWaitTime, true, false);
-            yield return EndRoutine();
+                // The pause after the last play is part of the result wait below, where skip ends
+                // the bonus instead of jumping to a play that is already on screen.
+                if (i < gridData.WFDfreeplaysData.plays.Length - 1)
+                {
+                    yield return YieldInstructionUtility.RequestWaitForSeconds(finishRevealDelaySeconds, true, false);
+                }
+            }
+            BeginResultWait(finishRevealDelaySeconds + bonusEndWaitTime);
         }
 
         /// <summary>
@@ -486,16 +511,23 @@
         }
 
         /// <summary>
-        /// Sets the flag first so listeners see it, then runs the skip sequence as its own
-        /// coroutine, separate from the main coroutine that it stops.
+        /// Sets the flag first so listeners see it, then either jumps to the last play or, when the
+        /// final grid is already on show, ends the bonus. An ignored press leaves the flag alone.
         /// </summary>
         public void OnSkipButtonPressed()
         {
+            if (skipMode == SkipMode.Ignore) return;
+
             SkipPressed = true;
-            StartCoroutine(OnSkipRoutine());
-        }
-
-        private IEnumerator OnSkipRoutine()
+            if (skipMode == SkipMode.EndBonus)
+            {
+                EndResultWait();
+                return;
+            }
+            JumpToLastPlay();
+        }
+
+        private void JumpToLastPlay()
         {
             skipCustomAudioClip.Play();
             SetSkipDisabledStatus(true);
@@ -540,8 +572,59 @@
             grid.ShowSymbolsOnSkip();
             OnSkipEvent?.Invoke();
 
-            yield return WaitForSecondsCustom.Get(bonusEndWaitTime, true, false);
+            BeginResultWait(bonusEndWaitTime);
+        }
+
+        /// <summary>
+        /// Keeps the final grid on show for the given time and then runs the end sequence. The
+        /// normal path and the skip path both finish here.
+        /// </summary>
+        private void BeginResultWait(float waitSeconds)
+        {
+            resultWaitCoroutine = StartCoroutine(ResultWaitRoutine(waitSeconds));
+        }
+
+        private IEnumerator ResultWaitRoutine(float waitSeconds)
+        {
+            // The locked part is taken out of the wait, so the total stays at waitSeconds.
+            var lockedSeconds = Mathf.Min(resultMinimumViewSeconds, waitSeconds);
+            SetSkipMode(SkipMode.Ignore);
+            yield return WaitForSecondsCustom.Get(lockedSeconds, true, false);
+
+            SetSkipMode(SkipMode.EndBonus);
+            yield return WaitForSecondsCustom.Get(waitSeconds - lockedSeconds, true, false);
+
+            // Skip is switched off before the end sequence, so a late press cannot start it again.
+            SetSkipMode(SkipMode.Ignore);
             yield return EndRoutine();
+        }
+
+        /// <summary>
+        /// Cuts the result wait short. The waiting coroutine is stopped first, because it would
+        /// otherwise run the end sequence a second time.
+        /// </summary>
+        private void EndResultWait()
+        {
+            SetSkipMode(SkipMode.Ignore);
+            skipCustomAudioClip.Play();
+            StopCoroutine(resultWaitCoroutine);
+            StartCoroutine(EndRoutine());
+        }
+
+        /// <summary>
+        /// Changes what skip does and keeps the button and its listeners in step with it.
+        /// </summary>
+        private void SetSkipMode(SkipMode mode)
+        {
+            skipMode = mode;
+            if (mode == SkipMode.Ignore)
+            {
+                SetSkipDisabledStatus(true);
+                OnTemporaryDisableSkipButton?.Invoke(skipButton);
+                return;
+            }
+            SetSkipDisabledStatus(false);
+            OnTemporaryEnableSkipButton?.Invoke(skipButton);
         }
 
         /// <summary>
